Two of the physical quantity service tests pass even when the behaviour they describe is broken. The failed-load test never checks that the units survive when the definition file is missing. For the bad files it tries only one forward conversion, so losing anything else goes unnoticed. The up-to-date test never has both update dates set to different values, nor only the global date set, so a check that ignored their contents would pass. Please make both tests fail in those cases, keeping every existing check, so a regression there is caught.

The failed-load test walks through three bad file contents, asserts that Init returns false for each, and then checks one thing: 2500 W with prefix k still converts to 2.5. After that it deletes the file, asserts that Init returns false once more, and stops. So the missing-file case says nothing about what is left in memory. A service that cleared its units when the file cannot be found, and then returned false, satisfies every line there.

The single conversion in the loop is also narrow. It exercises one unit, one direction and one prefix. If a failed load dropped another unit, or damaged the way back, Watt with k going forward would still give 2.5 and the loop would stay green. What has to survive a failed load is the whole loaded set, so I want the check to cover a plain unit, a scaled unit, both directions and the suffix.

The up-to-date test has a similar hole. It goes through three states: neither date set, only the web app date set, and both set to 2024-01-01. The comment says that IsUpToDate compares the two dates, yet no state has two dates that differ. An implementation that merely asks whether both strings are non-empty gives false, false and true, exactly what the present lines expect. One that looks only at the global date passes as well, because that date is first set in the last step.

For the units I put the checks into one private helper, AssertUnitsUsable, and call it after every failing Init, including the one with the deleted file. Copying the assertions into both places would work too, but then the two lists could drift apart, and the missing-file case is precisely where one was forgotten. The helper still contains the 2500 to 2.5 conversion, so the loop loses nothing. It adds 100 to 212 for Fahrenheit, both conversions back, and the kW suffix, which needs the unit code as well as the prefix.

For the dates I keep using the same settings object and the same service instead of building new ones. That matches the existing comment, which says the service reads settings on each call, and it avoids relying on whether two settings objects over one temporary store share anything. The sequence becomes web date only, a later global date, equal dates, a later web date, and finally a fresh WebAppSettingsModel with no date beside the global one. That last state is the missing half of "only one set".

Some examples show the difference. With the web date at 2024-01-01 and the global date at 2024-01-02, an "are both set" check returns true; the present lines never create that state, while the new ones expect false there. A "web is at least as new as global" check survives that step, but fails when the web date moves to 2024-01-02 against a global 2024-01-01. For the units, a service that empties itself on a missing file passes today; with the helper, converting 100 Fahrenheit has to give 212, and a service that knows no such unit cannot do that.

I expect all the new assertions to hold against the current service, since the comments already describe this behaviour, but that still has to be confirmed by running them. The one assumption I make about the settings is that setting a model again replaces the earlier one, which is probably so given the method names. If the step with the empty web app model fails, that is the first thing to check.

The comment above the first date assertion has to change as well, because it lists the states the test covers and would leave out the differing dates. I extend it to name them and to say that a single date is tried on each side. The existing date assertions stay in their order, with the differing global date slotted in before the equal one, so the true result is now surrounded by false ones and cannot come from a value that simply sticks.

@@ -55,6 +55,20 @@
             File.WriteAllText(temp.Store.NativePath("PhysicalQuantity/PhysicalQuantity.json"), json);
         }
 
+        /// <summary>
+        /// Checks that both computable units and the scale from <see cref="Units"/> are loaded:
+        /// Fahrenheit without a prefix and Watt with prefix k, each in both directions, and the
+        /// suffix.
+        /// </summary>
+        private void AssertUnitsUsable()
+        {
+            Assert.Equal(212, service.Convert(PhysicalQuantityTypes.Temperature, "Fahrenheit", 100, null), 6);
+            Assert.Equal(100, service.ConvertBack(PhysicalQuantityTypes.Temperature, "Fahrenheit", 212, null), 6);
+            Assert.Equal(2.5, service.Convert(PhysicalQuantityTypes.Power, "Watt", 2500, "k"), 6);
+            Assert.Equal(2500, service.ConvertBack(PhysicalQuantityTypes.Power, "Watt", 2.5, "k"), 6);
+            Assert.Equal("kW", service.GetDisplaySuffix(PhysicalQuantityTypes.Power, "Watt", "k"));
+        }
+
         [Fact]
         public void ConvertAppliesTheFormulaThenTheScaleAndConvertBackUndoesIt()
         {
@@ -96,11 +110,13 @@
             {
                 WriteUnits(json);
                 Assert.False(service.Init());
-                Assert.Equal(2.5, service.Convert(PhysicalQuantityTypes.Power, "Watt", 2500, "k"), 6);
+                AssertUnitsUsable();
             }
 
+            // A missing file is no different: Init returns false and the loaded units stay.
             File.Delete(temp.Store.NativePath("PhysicalQuantity/PhysicalQuantity.json"));
             Assert.False(service.Init());
+            AssertUnitsUsable();
         }
 
         [Fact]
@@ -109,16 +125,29 @@
             var settings = temp.NewSettings();
             var local = new PhysicalQuantityService(null, settings, temp.Store);
             // IsUpToDate compares the date in web app settings with the one in global settings:
-            // false while both are missing, false with only one set, and true once both hold the
-            // same value.
+            // false while both are missing, false with only one set, whichever it is, false while
+            // the two differ, and true only while both hold the same value.
             Assert.False(local.IsUpToDate());
 
             // The service was built before these values were set and still sees them, so it reads
             // settings on each call.
             settings.SetWebAppSettings(new WebAppSettingsModel { PhysicalQuantityLastUpdateDate = "2024-01-01" });
             Assert.False(local.IsUpToDate());
+
+            // Two dates that differ are not up to date, even though both are set.
+            settings.SetGlobalSettings(new GlobalSettingsModel { PhysicalQuantityLastUpdateDate = "2024-01-02" });
+            Assert.False(local.IsUpToDate());
             settings.SetGlobalSettings(new GlobalSettingsModel { PhysicalQuantityLastUpdateDate = "2024-01-01" });
             Assert.True(local.IsUpToDate());
+
+            // The same holds when the web app date is the later one, so the order of the dates
+            // does not matter.
+            settings.SetWebAppSettings(new WebAppSettingsModel { PhysicalQuantityLastUpdateDate = "2024-01-02" });
+            Assert.False(local.IsUpToDate());
+
+            // Without a web app date only the global one is left.
+            settings.SetWebAppSettings(new WebAppSettingsModel());
+            Assert.False(local.IsUpToDate());
         }
     }
 }
